In the map editor, a touch on the main board changes only the touched cell. Giving a whole board the same backplane, gem or special means touching every cell one by one, which is slow and easy to get wrong. Please add a setting, off by default, that makes one touch apply the chosen item to the whole board. Obstacles and gems must not land in holes, and filling with normal ground should only reopen holes. A fill must leave the same special everywhere instead of flipping tiles that already have it. Touches with the setting off stay as they are.

SelectMapGrid receives one cell and applies the palette item chosen in mapEditorUI to that cell, with the editing layer deciding which kind of item it is. Nothing on this path reaches a second cell. The cost of a uniform board is therefore one touch per cell, and a missed cell is only noticed by looking for it.

The other public references on this component are plain fields, and the code that sets up the scene assigns them directly, so a public bool called fillWholeBoard fits beside them. It starts as false, and that setup does not assign it, so it keeps getting single-cell editing. A UI toggle can set the field later without anything else here having to change.

I considered a separate public method that fills the board on demand. It would need its own trigger, while the input control already hands the touched cell to SelectGrid, and the question is only how far that touch should reach. A setting read in SelectMapGrid answers it at the point where the main board has already been singled out. The collectable and formation panels have their own handlers, so the setting does not affect them.

The existing body of SelectMapGrid is exactly the work I want to do for each cell, so it becomes ApplySelectedItem with its layer checks untouched. SelectMapGrid then either calls it once for the touched cell and returns, or walks mapController.GridList and calls it for every cell that qualifies. With the setting off, the layer and the selected ID are read in the same place and order as today. An unknown layer still changes nothing, because the per-cell method decides that.

Not every cell should qualify. On the obstacle and gem layers, a fill that wrote into NULL_GRID cells would put frost or gems where the board has holes, and clearing them again by hand would undo much of the benefit. IsFillTarget leaves those cells out. This applies to the touched cell too: touching a hole with a backplane selected fills the rest of the board and leaves that hole alone. A single touch with the setting off makes no such check and still writes to a hole.

The form layer needs a different rule, because there the holes are what the author is editing. Form ID 0 makes holes, so it may reach every cell. Form ID 1 makes normal ground and probably also clears the tile on the cell, which is harmless for one deliberate touch but would wipe every placed gem in a fill. I therefore skip cells that are already NORMAL_GRID when that ID is selected. Take a board with one hole and a stone on a normal cell: the fill reopens the hole, and the stone cell is never handed to ApplySelectedItem.

The less obvious trouble is in SetGemItem. The special gems toggle: choosing a special that the tile already has turns it back into a normal gem. That is convenient for one cell and wrong for a fill. Suppose three tiles are a time gem, a normal gem and a bomb gem, and ID 16 is chosen. Looping over the present condition would give a normal gem, a time gem and a time gem, so the one tile that was already right would be the one spoiled. With the setting included in the condition, all three end as time gems, each keeping its own colour.

The ice bombs show the same thing with a number attached. The countdown is the ID minus 19, so ID 23 means 4. Today, a tile with countdown 2 becomes a normal gem when 23 is chosen, because any ice bomb is reverted whatever its countdown. A fill takes the first branch for every tile and writes 4, so boards with mixed countdowns come out uniform. I leave the single-touch behaviour alone, since changing it would be a separate decision about how the palette works.

I put the check into the five existing conditions and do not pass an extra argument through the layer handlers. The setting is a field on this same object, and the condition is where the choice between setting and reverting is made. Another option is to let the touched cell decide whether the whole board is set or reverted, but then the result depends on which cell the author happens to touch, and a mixed board becomes hard to predict. Always setting is easier to explain. Going back is still possible by choosing another item or by switching the setting off and touching a cell.

Always setting also matters if the input layer reports the same touch more than once, which still has to be checked. With toggling, a second call would flip the special gems back again. With the fill rule, a second call for a special finds the type already there and writes the same type, colour and countdown again, so the board does not change.

Two comments stop being true as they stand. The one above ID 16 says that picking the same special reverts the tile, and the one above the ice bombs says that any ice bomb is reverted; both hold only for a single touch now. I reword them so that the exception is stated next to the conditions that implement it. Nothing in the change adds a value to the map data: a filled cell goes through the same setters as a touched one, so the saved format has no reason to change.

Tests should pin both sides of the setting. With it off, choosing ID 16 on a time gem still gives a normal gem, and its neighbours are unchanged. With it on, I would check a mixed board under ID 16, ice bombs with countdown 2 under ID 23, a backplane fill over a board with a hole, and a normal-ground fill over a board holding both a hole and a placed gem. A second identical fill of a special should leave the board equal to the first result. A touch on a collectable cell with the setting on should still flip only that cell.

@@ -26,6 +26,13 @@
     public MapController collectableColMap;
 	public TouchInputHandler touchInputHandler;
 	public MapEditorUI mapEditorUI;
+
+    /// <summary>
+    /// When true, one touch on the main board applies the selected item to the whole board instead
+    /// of the touched cell only. IsFillTarget decides which cells a fill may change. The
+    /// collectable and formation panels are not affected.
+    /// </summary>
+    public bool fillWholeBoard = false;
 
     /// <summary>
     /// The same object is reset and refilled on every save and is replaced by the deserialized
@@ -197,11 +204,48 @@
     }
 
     /// <summary>
+    /// Edits the touched cell, or every cell that IsFillTarget accepts when fillWholeBoard is on.
+    /// In a fill the touched cell gets no special treatment, so touching a hole can leave that
+    /// cell as it is while the rest of the board changes.
+    /// </summary>
+    private void SelectMapGrid(Grid grid)
+    {
+        if (!fillWholeBoard)
+        {
+            ApplySelectedItem(grid);
+            return;
+        }
+
+        for (int i = 0; i < mapController.GridList.Count; i++)
+        {
+            Grid cell = mapController.GridList[i];
+            if (IsFillTarget(cell))
+            {
+                ApplySelectedItem(cell);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Obstacles and gems are kept out of null grids. On the form layer, ID 1 also resets the tile,
+    /// so cells that are already normal are skipped to keep the gems placed on them.
+    /// </summary>
+    private bool IsFillTarget(Grid grid)
+    {
+        GridData.GridType gridType = grid.gridData.gridType;
+        if (mapEditorUI.GetEdittingLayer() == 0)
+        {
+            return mapEditorUI.selectedItemImage.ID != 1 || gridType != GridData.GridType.NORMAL_GRID;
+        }
+        return gridType != GridData.GridType.NULL_GRID;
+    }
+
+    /// <summary>
     /// Layers 0, 1 and 2 apply form, obstacle and gem edits; any other layer index changes nothing.
     /// The ID comes from the preview item that MapEditorUI updates whenever a palette entry is
     /// chosen.
     /// </summary>
-    private void SelectMapGrid(Grid grid)
+    private void ApplySelectedItem(Grid grid)
     {
         if (mapEditorUI.GetEdittingLayer() == 0)
         {
@@ -327,9 +371,10 @@
                 tile.SetTileProperties(TileData.TileType.TREASURE, (TileData.TileColor)(id - 12), 0);
                 break;
             case 16:
-            // Special types 16–19 toggle: picking the same special again turns the tile back into
-            // a normal gem of the same colour.
-            if(tile.tileData.tileType != TileData.TileType.TIME_GEM)
+            // Special types 16–19 toggle on a single touch: picking the same special again turns
+            // the tile back into a normal gem of the same colour. A fill never reverts, so tiles
+            // that already have the special keep it and the board ends up uniform.
+            if(fillWholeBoard || tile.tileData.tileType != TileData.TileType.TIME_GEM)
             {
                 tile.SetTileProperties(TileData.TileType.TIME_GEM, tile.tileData.tileColor, 0);
             }
@@ -339,7 +384,7 @@
             }
                 break;
             case 17:
-            if(tile.tileData.tileType != TileData.TileType.BOMB_GEM)
+            if(fillWholeBoard || tile.tileData.tileType != TileData.TileType.BOMB_GEM)
             {
                 tile.SetTileProperties(TileData.TileType.BOMB_GEM, tile.tileData.tileColor, 0);
             }
@@ -348,7 +393,7 @@
             }
                 break;
             case 18:
-            if(tile.tileData.tileType != TileData.TileType.LIGHTNING_GEM_VERTICAL)
+            if(fillWholeBoard || tile.tileData.tileType != TileData.TileType.LIGHTNING_GEM_VERTICAL)
             {
                 tile.SetTileProperties(TileData.TileType.LIGHTNING_GEM_VERTICAL, tile.tileData.tileColor, 0);
             }
@@ -358,7 +403,7 @@
             }
                 break;
             case 19:
-            if(tile.tileData.tileType != TileData.TileType.LIGHTNING_GEM_HORIZONTAL)
+            if(fillWholeBoard || tile.tileData.tileType != TileData.TileType.LIGHTNING_GEM_HORIZONTAL)
             {
                 tile.SetTileProperties(TileData.TileType.LIGHTNING_GEM_HORIZONTAL, tile.tileData.tileColor, 0);
             }
@@ -376,10 +421,11 @@
             case 26:
             case 27:
             case 28:
-            // Countdown is ID − 19, so ID 23 gives 4. Any ice-bomb tile is reverted, whatever its
-            // countdown, so picking 23 on a tile with countdown 2 gives a normal gem, not
-            // countdown 4.
-            if(tile.tileData.tileType != TileData.TileType.ICE_BOMB_GEM)
+            // Countdown is ID − 19, so ID 23 gives 4. On a single touch any ice-bomb tile is
+            // reverted, whatever its countdown, so picking 23 on a tile with countdown 2 gives a
+            // normal gem, not countdown 4. A fill sets the picked countdown on every tile it
+            // reaches.
+            if(fillWholeBoard || tile.tileData.tileType != TileData.TileType.ICE_BOMB_GEM)
             {
                 tile.SetTileProperties(TileData.TileType.ICE_BOMB_GEM, tile.tileData.tileColor, id - 19);
             }
